The dictionary window can add, rename and remove entries, but it gives no way to change their order. The entries are listed by a stored sequence number that the window never lets anyone alter, so a name in daily use can sit at the bottom for good. Users should be able to move the selected entry up, down, to the top or to the bottom, by button and by keyboard (Alt with the arrows, Home or End). The order must be stored at once, work even where sequence numbers repeat or have gaps, and leave a half-typed name alone.

The window reads its entries with a query that ends in "order by XH, BM, ZnId" and puts the names into the list box in exactly that order. XH is therefore the sequence number that decides where a name stands. The constructor, however, offers only four buttons: 增加, 修改, 删除 and 退出. None of them is about position, so the order that the query respects is one the user cannot influence.

That matters because these lists are picked from all day. Warehouses, units and similar dictionaries are kept through this window from several forms, and people want the usual choice near the top. Today the only detour is to remove names and enter them again, which makes new rows merely to shift a position. Renaming entries into each other's places would be worse, since the ZnId and BM of a row would then belong to a different name.

I want four moves: to the top, one up, one down and to the bottom. One step at a time is enough for a short list, but a long one makes the jump to either end worth having. All four are the same operation with a different target index, so a single MoveEntry that takes the target position serves the buttons and the keys alike.

The obvious way to move an entry by one step is to swap its XH with its neighbour's. I decide against it because it relies on the numbers being distinct. The query itself breaks ties by BM and ZnId, which tells me equal numbers must be reckoned with. Swapping two equal numbers changes nothing, and the button would appear dead. Instead I take the rows in the order shown, put the selected one at its target, and number the whole sequence from 1.

Take three entries 甲, 乙, 丙 with XH 1, 2 and 4. Today the window shows them in that order and no button changes it. If 丙 is selected and moved up, the new sequence is 甲, 丙, 乙. 甲 already has 1 and is skipped, 丙 goes from 4 to 2, and 乙 goes from 2 to 3. The gap disappears along the way, and the reload gives 甲, 丙, 乙.

Now take the same three names, all with XH 0, and BM 001, 002 and 003. They show as 甲, 乙, 丙 purely because of BM. Moving 乙 to the top gives 乙, 甲, 丙, and all three rows are written, with 1, 2 and 3. A swap would have exchanged 0 for 0 and left the list as it was. After this first move the numbers are distinct, and a later step up or down touches only the two rows that trade places.

SaveOrder writes only the rows whose number really changes, so the ordinary case stays at two small updates. An XH that is null in the table has to be tested before Convert.ToInt32, which throws on DBNull; such a row simply counts as changed and receives a number. The update goes by ZnId, the key that the window's query already selects, and the call has the same shape as the other calls on _runsqlcommon.

The updates are separate statements. If one fails in the middle, the order may be a mixture of old and new, but no name is lost and the next move numbers everything afresh. Another workstation may also have added an entry since the list was read; that row keeps its own number and may tie with one of mine, which the query resolves by BM. I accept both, because a wrong position is easy to see and to put right in the same window.

After storing, I reload rather than shuffle the list box items, so that the window shows what the table holds. The moved entry must then be selected again, otherwise repeated steps are impossible. I find it by ZnId and not by its name, because nothing in the loading code rules out two rows with the same MC. If the row has gone in the meantime, FindIndex returns -1 and nothing is selected. I also put TopIndex back first, so that a long list does not jump more than it has to.

Selecting an entry copies its name into the text box, through the SelectedIndexChanged handler. Without care, a move would overwrite a new name that the user has begun to type. MoveEntry therefore remembers the text before the reload and restores it after the selection. The handler keeps doing its copying for ordinary selection.

The move buttons should be enabled only when they can do something: the first entry cannot go up, the last cannot go down, and with no selection none of them applies. ShowMoveButtons settles this from the selected index, and it runs both in the selection handler and at the end of LoadList. I call it explicitly in LoadList because I do not want to depend on clearing the items raising the selection event.

Disabling has a side effect on focus. During the reload nothing is selected, so all four buttons go grey for a moment, and a focused button that is disabled hands the focus to the next control. That could well be 退出, and a second press of the space bar would close the window. So when a button has the focus, I give it to the list before reloading. From there the keys carry on the work, and a user who is typing in the text box keeps the focus where it is.

For the keys I override ProcessCmdKey, because it sees the combination whether the list or the text box is active. Alt with Up, Down, Home and End is free in both, while the plain arrows must go on changing the selection. A combination that cannot move anything is swallowed quietly, as the range check in MoveEntry returns at once. Small tool tips on the buttons make the keys discoverable, and the tip component is disposed together with the form.

Outside the window nothing has to change. SetDict keeps its signatures, and its comment already says that the box's list is filled again afterwards; that filling probably sorts by XH as well, which is worth confirming, and I extend the comment accordingly. Frm仓库浏览 derives from FrmDictSet and so gets the buttons too; whether it places controls of its own in the free space on the right still has to be checked. A test should pin down the two examples above, the null XH, both ends of the list, the reselection by ZnId and the surviving text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -67,8 +68,8 @@
 
         /// <summary>
         /// Keeps the dictionary's entries: a window lists them and adds the combo box's text (or
-        /// any typed name) as a new entry, renames or removes entries. The box's list is then
-        /// filled again and keeps its text.
+        /// any typed name) as a new entry, renames, removes or moves entries. The box's list is then
+        /// filled again, in the order the entries were moved to, and keeps its text.
         /// </summary>
         public static void SetDict(MyComboBox mcb, int intDict)
         {
@@ -92,6 +93,10 @@
             private readonly RunSqlCommon _runsqlcommon = new RunSqlCommon();
             private readonly ListBox _list;
             private readonly TextBox _text;
+            private readonly Button _top;
+            private readonly Button _up;
+            private readonly Button _down;
+            private readonly Button _bottom;
             private DataTable _dt;
 
             public FrmDictSet(string strDict, string strText)
@@ -109,18 +114,55 @@
                 var add = new Button { Name = "ButAdd", Text = "增加", Location = new Point(228, 12) };
                 var edit = new Button { Name = "ButEdit", Text = "修改", Location = new Point(228, 44) };
                 var del = new Button { Name = "ButDel", Text = "删除", Location = new Point(228, 76) };
+                _top = new Button { Name = "ButTop", Text = "置顶", Location = new Point(228, 124) };
+                _up = new Button { Name = "ButUp", Text = "上移", Location = new Point(228, 156) };
+                _down = new Button { Name = "ButDown", Text = "下移", Location = new Point(228, 188) };
+                _bottom = new Button { Name = "ButBottom", Text = "置底", Location = new Point(228, 220) };
                 var exit = new Button { Name = "ButExit", Text = "退出", DialogResult = DialogResult.Cancel, Location = new Point(228, 290) };
                 add.Click += (s, e) => AddEntry();
                 edit.Click += (s, e) => EditEntry();
                 del.Click += (s, e) => DelEntry();
+                _top.Click += (s, e) => MoveEntry(0);
+                _up.Click += (s, e) => MoveEntry(_list.SelectedIndex - 1);
+                _down.Click += (s, e) => MoveEntry(_list.SelectedIndex + 1);
+                _bottom.Click += (s, e) => MoveEntry(_list.Items.Count - 1);
+                var tip = new ToolTip();
+                tip.SetToolTip(_top, "Alt+Home");
+                tip.SetToolTip(_up, "Alt+↑");
+                tip.SetToolTip(_down, "Alt+↓");
+                tip.SetToolTip(_bottom, "Alt+End");
+                Disposed += (s, e) => tip.Dispose();
                 _list.SelectedIndexChanged += (s, e) =>
                 {
                     if (_list.SelectedItem != null) _text.Text = _list.SelectedItem.ToString();
+                    ShowMoveButtons();
                 };
-                Controls.AddRange(new Control[] { _list, _text, add, edit, del, exit });
+                Controls.AddRange(new Control[] { _list, _text, add, edit, del, _top, _up, _down, _bottom, exit });
                 AcceptButton = add;
                 CancelButton = exit;
                 LoadList();
+            }
+
+            /// <summary>Alt with Up, Down, Home or End moves the selected entry, as the buttons do.</summary>
+            protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+            {
+                switch (keyData)
+                {
+                    case Keys.Alt | Keys.Home:
+                        MoveEntry(0);
+                        return true;
+                    case Keys.Alt | Keys.Up:
+                        MoveEntry(_list.SelectedIndex - 1);
+                        return true;
+                    case Keys.Alt | Keys.Down:
+                        MoveEntry(_list.SelectedIndex + 1);
+                        return true;
+                    case Keys.Alt | Keys.End:
+                        MoveEntry(_list.Items.Count - 1);
+                        return true;
+                    default:
+                        return base.ProcessCmdKey(ref msg, keyData);
+                }
             }
 
             private void LoadList()
@@ -129,6 +171,17 @@
                     "select ZnId, BM, MC, XH from SY_DICT where DICTID=@p0 and ISDEL=0 order by XH, BM, ZnId", "SY_DICT", _strDict);
                 _list.Items.Clear();
                 foreach (DataRow dr in _dt.Rows) _list.Items.Add(dr["MC"].ToString().Trim());
+                ShowMoveButtons();
+            }
+
+            /// <summary>Enables only the buttons that can move the selected entry.</summary>
+            private void ShowMoveButtons()
+            {
+                int i = _list.SelectedIndex;
+                _top.Enabled = i > 0;
+                _up.Enabled = i > 0;
+                _down.Enabled = i >= 0 && i < _list.Items.Count - 1;
+                _bottom.Enabled = i >= 0 && i < _list.Items.Count - 1;
             }
 
             private bool Exists(string mc)
@@ -171,6 +224,43 @@
                 _runsqlcommon.ExecuteNonQuery("update SY_DICT set MC=@p0 where ZnId=@p1", mc, _dt.Rows[i]["ZnId"]);
                 LoadList();
                 _list.SelectedItem = mc;
+            }
+
+            /// <summary>
+            /// Moves the selected entry to the place intTo of the list (from 0) and stores the order.
+            /// The entry stays selected and the typed name is kept.
+            /// </summary>
+            private void MoveEntry(int intTo)
+            {
+                int i = _list.SelectedIndex;
+                if (i < 0 || intTo < 0 || intTo >= _dt.Rows.Count || intTo == i) return;
+                List<DataRow> rows = _dt.Rows.Cast<DataRow>().ToList();
+                DataRow row = rows[i];
+                object id = row["ZnId"];
+                rows.RemoveAt(i);
+                rows.Insert(intTo, row);
+                SaveOrder(rows);
+
+                // the reload disables the move buttons for a moment: a focused one would pass the focus on
+                if (ActiveControl is Button) ActiveControl = _list;
+                string text = _text.Text;
+                int top = _list.TopIndex;
+                LoadList();
+                _list.TopIndex = top;
+                _list.SelectedIndex = _dt.Rows.Cast<DataRow>().ToList().FindIndex(dr => dr["ZnId"].Equals(id));
+                _text.Text = text;
+            }
+
+            /// <summary>Numbers the entries from 1 in the order given; only a changed XH is written.</summary>
+            private void SaveOrder(List<DataRow> rows)
+            {
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    int xh = i + 1;
+                    object old = rows[i]["XH"];
+                    if (old != DBNull.Value && Convert.ToInt32(old) == xh) continue;
+                    _runsqlcommon.ExecuteNonQuery("update SY_DICT set XH=@p0 where ZnId=@p1", xh, rows[i]["ZnId"]);
+                }
             }
 
             private void DelEntry()
